Reading a hole's saved defaults trusts whatever the config holds. A value of the wrong type throws partway through and leaves the hole with some settings replaced and others not. A contour number that matches no shape, or a negative width, is accepted silently. A stored value that makes no sense should count as a missing one: that setting keeps its current value and the rest are still read. Width and height must be positive, and every dimension must be finite. A dimension stored as a whole number should be accepted. Usable defaults, config keys and return values stay as they are.

ReadDefaults goes through five config keys, Type, ContourType, Width, Height and ParapetHeight, and treats each of them the same way. It fetches the option, checks that the option and its Value are not null, and then casts the value through object to the field's type. The null checks cover a key that was never saved. Nothing covers a key that was saved with something unusable in it.

There are two separate failures here. The first is the type of the value. A cast through object is an unboxing, so a boxed string or a boxed int under Width raises InvalidCastException. Because each field is assigned as soon as its key is read, the exception leaves the earlier fields replaced and the later ones untouched. The caller then has an object that matches neither the saved defaults nor its previous state.

The second failure is the value itself. Unboxing an int to ContourType succeeds for any int, since C# does not check that the number belongs to a member. The members are Rect, Circle and Polygon, with the values 0, 1 and 2, so a stored 7 becomes a ContourType that has no name. In the same way, a width of -3.0 or NaN is a valid double and goes straight into the field.

The bad contour value does its harm later, away from the place that let it in. The properties page assigns the int value of ContourShape to optContourType.CheckedIndex, and BaseHole branches on the three named shapes. An index of 7 probably makes the page fail or show no selection, and the branch probably falls through to whatever it does for an unknown shape. Neither place points back to the config, so the check belongs where the value enters the object.

Take an object whose contour is Rect and whose three dimensions are all 1.0, and a config with ContourType 7, Width 2.5, Height as the string "1.2" and ParapetHeight 0.9. Under the present code contourType becomes 7, width becomes 2.5, and the cast for Height throws, so ParapetHeight is never read. With the new code the contour stays Rect, width becomes 2.5, height stays 1.0, parapetHeight becomes 0.9, and the method returns true.

A second example is a Width stored as the int 2. Today that throws, because a boxed int cannot be unboxed as a double. Afterwards it gives 2.0. A config store may well hand back a round number as an integer, and the meaning of that number is not in doubt, so refusing it would be needlessly strict. A Width of -3.0, which today is stored in the field as it is, leaves the current width in place.

The obvious alternative is a try/catch around the whole body of ReadDefaults. It would hide the exception, but the half-applied state would remain, and it would do nothing for the contour number 7 or the negative width, because neither of them throws. Another option is to read everything into locals and assign only if all five values are good. That avoids the mixed state, but one damaged key would then discard four good ones. The method already promises that each key is optional on its own, so treating an unusable value like a missing one fits that contract better.

I therefore put the decision into small private static helpers that take the current field value and return either the stored value or that current value. ReadStoredValue does the lookup and folds a missing option and a null Value into one null result. It keeps the existing (object)configOption comparison, because I do not know whether CyConfigOption overloads the equality operator. ReadDefaults itself then comes down to one assignment per key, and no assignment depends on whether another one succeeded.

For the enums, ReadEnumDefault accepts a boxed int or a boxed value of the enum type itself, since both unbox successfully today. It then uses Enum.IsDefined to reject numbers without a member. I pass IsDefined the result of Enum.ToObject rather than the raw int, because IsDefined throws when the integer type differs from the enum's underlying type. The one assumption is that HoleType is a plain enumeration and not a set of flags. It is probably plain, given how it is compared with single members, but its declaration should be checked, because IsDefined would refuse a combination of flags.

For the dimensions, ReadNumberDefault accepts a double or an int and refuses NaN and both infinities. ReadPositiveDefault builds on it for Width and Height and also refuses zero and negative numbers, since a rectangle or circle without extent is not a usable hole. If the stored value is refused and the current field is itself zero or negative, the helper still returns that same current value, so the check cannot invent a new number.

ParapetHeight gets only the finite check. Zero is a natural value for an opening that starts at floor level, and a negative value might be meaningful for one that starts below it. Nothing in this class forbids a negative value, so refusing it would be a guess on my part. Width and Height are different, because there the sign leaves no room for interpretation.

Strings are not parsed. Accepting "1.2" would raise the question of which culture wrote it, and "1,2" could be read differently from one machine to another. A string under one of these keys counts as unusable and the current value stays, which is predictable. If the config store turns out to return text for valid defaults, that would already fail with the present casts, so leaving parsing out takes nothing away from anyone.

WriteDefaults keeps its behaviour, because what is saved and under which keys must not change. This does leave an asymmetry: a hole whose width is 0 can still be saved as the default, and reading it back then keeps the current width. For a polygon contour the width probably matters little, but that is worth confirming. I state the asymmetry in the comment on WriteDefaults so that nobody expects an exact round trip for such values. The header comment also has to change, since it describes the enums as read back by unboxing, and the comments on ContourType and ReadDefaults should state the new rule.

Tests should first pin down the unchanged path: five good values are all applied and the result is true, a missing key keeps its field, and a null category returns false. Next come the unusable values one at a time, namely contour numbers 7 and -1, a string under each key, and NaN, zero and a negative number for Width and Height, each with a good ParapetHeight after it to prove that reading continues. Two further cases should show that ParapetHeight accepts 0.0 and that an int 2 under Width gives 2.0.

@@ -3,7 +3,8 @@
  * them through dialog copies, serialization, config defaults and clones. The hole type is also
  * passed to the base constructor as the subtype, cast to int. CopyFieldsTo is the single
  * field-by-field copy, used by both the copy constructor and CopyValuesTo. ReadDefaults and
- * WriteDefaults share config keys; the enums are written as ints and read back by unboxing.
+ * WriteDefaults share config keys; the enums are written as ints, and ReadDefaults keeps the
+ * current field wherever the stored value is unusable.
  * Serialization uses a separate set of keys, which GetObjectData and the serialization constructor
  * keep in step.
  */
@@ -23,7 +24,8 @@
   {
     /// <summary>
     /// Written to the config as its int value, with Rect as 0, Circle as 1 and Polygon as 2.
-    /// Reordering or inserting members changes what saved defaults mean.
+    /// Reordering or inserting members changes what saved defaults mean. ReadDefaults ignores a
+    /// stored number that belongs to no member.
     /// </summary>
     public enum ContourType
     {
@@ -168,8 +170,10 @@
       return true;
     }
     /// <summary>
-    /// Each key is optional, and a missing option or null value keeps the current field. Returns
-    /// false only when there is no config category, and then nothing changes.
+    /// Each key is optional and judged on its own: a missing option, a null value or an unusable
+    /// value keeps the current field, and the other keys are still read. Unusable means a wrong
+    /// type, an undefined enum number, a number that is not finite, or a width or height that is
+    /// not positive. Returns false only when there is no config category, and then nothing changes.
     /// </summary>
     public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
     {
@@ -179,37 +183,19 @@
         return false;
       }
       // Reads the key Type, the same key WriteDefaults stores the hole type under.
-      CyConfigOption configOption = configCategory.Options["Type"];
-      if ((object)configOption != null && configOption.Value != null)
-      {
-        // Converted back to HoleType by unboxing the value that WriteDefaults stored as an int.
-        holeType = (HoleType)(object)configOption.Value;
-      }
-      configOption = configCategory.Options["ContourType"];
-      if ((object)configOption != null && configOption.Value != null)
-      {
-        contourType = (ContourType)(object)configOption.Value;
-      }
-      configOption = configCategory.Options["Width"];
-      if ((object)configOption != null && configOption.Value != null)
-      {
-        width = (double)(object)configOption.Value;
-      }
-      configOption = configCategory.Options["Height"];
-      if ((object)configOption != null && configOption.Value != null)
-      {
-        height = (double)(object)configOption.Value;
-      }
-      configOption = configCategory.Options["ParapetHeight"];
-      if ((object)configOption != null && configOption.Value != null)
-      {
-        parapetHeight = (double)(object)configOption.Value;
-      }
+      holeType = (HoleType)ReadEnumDefault(configCategory, "Type", typeof(HoleType), (int)holeType);
+      contourType = (ContourType)ReadEnumDefault(configCategory, "ContourType", typeof(ContourType), (int)contourType);
+      width = ReadPositiveDefault(configCategory, "Width", width);
+      height = ReadPositiveDefault(configCategory, "Height", height);
+      // A parapet height of zero or below is kept as stored; it only has to be finite.
+      parapetHeight = ReadNumberDefault(configCategory, "ParapetHeight", parapetHeight);
       return true;
     }
     /// <summary>
     /// Writes under the keys ReadDefaults reads and skips any key whose option comes back null. The
-    /// return value comes from PersistChanges on the category's configuration.
+    /// return value comes from PersistChanges on the category's configuration. The fields are
+    /// written unchecked, so a value that ReadDefaults refuses, such as a width of 0, is saved but
+    /// not read back.
     /// </summary>
     public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
     {
@@ -268,6 +254,59 @@
       info.AddValue("Height", height);
       info.AddValue("ParapetHeight", parapetHeight);
     }
+    /// <summary>Returns the value stored under the key, or null if there is none.</summary>
+    private static object ReadStoredValue(CyConfigCategory configCategory, string key)
+    {
+      CyConfigOption configOption = configCategory.Options[key];
+      if ((object)configOption == null)
+      {
+        return null;
+      }
+      return configOption.Value;
+    }
+    /// <summary>
+    /// Returns the stored enum number, or the current one if the stored value is neither an int nor
+    /// of the enum type, or belongs to no member.
+    /// </summary>
+    private static int ReadEnumDefault(CyConfigCategory configCategory, string key, Type enumType, int current)
+    {
+      object stored = ReadStoredValue(configCategory, key);
+      if (stored == null || (!(stored is int) && stored.GetType() != enumType))
+      {
+        return current;
+      }
+      int number = Convert.ToInt32(stored);
+      // IsDefined throws on a foreign integer type, so it is given a value of the enum itself.
+      return Enum.IsDefined(enumType, Enum.ToObject(enumType, number)) ? number : current;
+    }
+    /// <summary>
+    /// Returns the stored double or int, or the current number if the stored value has another type
+    /// or is not finite.
+    /// </summary>
+    private static double ReadNumberDefault(CyConfigCategory configCategory, string key, double current)
+    {
+      object stored = ReadStoredValue(configCategory, key);
+      double number;
+      if (stored is double)
+      {
+        number = (double)stored;
+      }
+      else if (stored is int)
+      {
+        number = (int)stored;
+      }
+      else
+      {
+        return current;
+      }
+      return double.IsNaN(number) || double.IsInfinity(number) ? current : number;
+    }
+    /// <summary>Like ReadNumberDefault, but also refuses zero and negative numbers.</summary>
+    private static double ReadPositiveDefault(CyConfigCategory configCategory, string key, double current)
+    {
+      double number = ReadNumberDefault(configCategory, key, current);
+      return number > 0.0 ? number : current;
+    }
     /// <summary>
     /// Writes straight into the target's private fields. Both callers pass a non-null target: the
     /// copy constructor passes this, and CopyValuesTo has checked the destination.
